When a container is added to the cache over one already saved for the same document, tags are carried over by view name. If a tagged view was renamed or deleted in Revit since the last save, its tags vanish and nobody learns of it. Tagging is manual work, so losing it silently is unfortunate. Adding a container should tell the caller the names of previously tagged views that the new container no longer has, so the user can be warned. What gets cached, how tags are carried and the saved JSON must stay as they are.

AddDocumentContainer computes a code from TitleName and Path and looks for an entry under it. If there is one, the incoming container takes its place. Before that, the tagged views of the cached container are put into viewNameAndDetailViewModels, keyed by name, and, when carrySavedTags is true, each incoming view with no tags of its own picks up the saved ones when its name is found there. The method is void, so whatever happens to the saved tags in between stays inside it.

The gap is in the direction of the lookup. The code goes through the incoming views and asks whether the cache knows them; it never goes through the saved tagged views and asks whether they still have a counterpart. A tagged view that was renamed or deleted is simply never looked up, and then the assignment to HashAndDocumentContainers[code] drops the only copy of its tags in this object. This method is the one point where the old and new containers are both at hand, so it is the natural place to notice the loss.

Take a cached container with the views Eave with two tags, Sill with one tag and Ridge with none, and a rescan that brings Eave and Sill detail, both untagged. Today Eave gets its two tags back, Sill detail stays empty, the tag of Sill is gone, and the caller gets nothing back. With the new lines the cache ends up in exactly the same state, but the call returns a list holding just Sill. Ridge is not in it, because it had no tags to lose.

I want the answer as a return value. A public property on this class would be the other obvious carrier, but the class is serialized to JSON as it stands, so a property would probably end up in the stored files and would also go stale between calls. An out parameter would break the existing call, which passes the container and carrySavedTags and ignores any result. Going from void to a returned list keeps that statement compiling as it is; the assemblies that use it only have to be rebuilt.

I also consider keeping the orphaned views in the new container, or guessing which new view is the renamed one. Neither is safe. A kept view would show up in the cache as if it still existed in the document, and with only names to compare, Sill and Sill detail could be one view renamed or two different ones. Reporting leaves that judgement to someone who knows the document, and it changes no cached data.

The carrySavedTags flag needs a clear rule. When it is false, the views were edited and keep their own tags, even none. If Eave comes back with its tags cleared, that is a deliberate choice and must not be reported as a loss. So I define lost as: tagged in the cache, and no view of that name in the incoming container. The rule does not depend on the flag. With the flag false, an incoming container with an untagged Eave and no Sill returns Sill only. The same goes for an incoming view that already has tags of its own: the view is still there, so its name is not listed.

Name comparison has to agree with the carrying. The dictionary lookup uses the default string comparison, which is case sensitive, so a view renamed from Sill to sill does not get its tags today. The set of incoming names uses the same default comparison and therefore reports Sill, which is right. A set also copes with an incoming container that repeats a name. The reported names cannot repeat, since they are the dictionary's keys. I sort them so that a message built from them reads the same every time.

When there is no earlier entry under the code, nothing is lost and the result is an empty list, never null. A moved document gets another code because Path is part of it, so it counts as a new entry and returns empty too; the doc comment speaks of the replaced container, which covers this. The names come back only from the call that replaces the entry: adding the same rescan again compares against the already replaced container and reports nothing. Showing the warning is up to the calling service, and how it does that still has to be worked out there.

Tests should pin down the Eave and Sill example, including that Eave keeps its tags and that the incoming container is the one stored. Further cases are a first add returning an empty list, an edited view with cleared tags not being reported, a removed view being reported with the flag false, an untagged view disappearing without a report, and a rename that differs only in case being reported. A second add of the same container should return an empty list.

@@ -41,11 +41,18 @@
         /// </summary>
         /// <param name="documentContainer"> Service container</param>
         /// <param name="carrySavedTags">false when the container's views were edited and carry their own tags</param>
-        public void AddDocumentContainer(DocumentContainer documentContainer, bool carrySavedTags = true)
+        /// <returns>
+        /// Sorted names of the views that had tags in the replaced container and that the new
+        /// container no longer has, so their tags are lost. Empty when nothing is lost or when no
+        /// container was replaced.
+        /// </returns>
+        public IReadOnlyList<string> AddDocumentContainer(DocumentContainer documentContainer, bool carrySavedTags = true)
         {
             // The key is recomputed from the container's current state rather than read from its
             // stored HashId.
             int code = HashGenerator.FromString(documentContainer.TitleName + documentContainer.Path);
+            // Stays empty for a container that is new to the cache.
+            var lostViewNames = new List<string>();
             if (HashAndDocumentContainers.ContainsKey(code))
             {
                 var cachedDocumentContainer = HashAndDocumentContainers[code];
@@ -55,7 +62,8 @@
                                         .Where(x => x.Tags.Count != 0)
                                         .ToDictionary(x => x.Name, y => y);
                 // A rescan's views come from Revit without tags, so the saved tags are carried over
-                // by view name. Edited views keep their own, even none.
+                // by view name. Edited views keep their own, even none; clearing them is a choice,
+                // so such a view does not count as lost.
                 documentContainer.DetailViewModels.ForEach(x => 
                 {
                     if (carrySavedTags && x.Tags.Count == 0 && viewNameAndDetailViewModels.TryGetValue(x.Name, out var detailViewModel))
@@ -64,13 +72,34 @@
                     }
                 });
                 // The incoming container replaces the old one; nothing else from the old entry is
-                // kept.
+                // kept. Tags of views that were renamed or deleted go with it, so the names of
+                // those views are handed to the caller.
+                lostViewNames = GetLostViewNames(viewNameAndDetailViewModels.Keys, documentContainer);
                 HashAndDocumentContainers[code] = documentContainer;
             }
             else
             {
                 HashAndDocumentContainers.Add(code, documentContainer);
             }
+
+            return lostViewNames;
+        }
+
+        /// <summary>
+        /// Finds the tagged views that have no view of the same name in the new container
+        /// </summary>
+        /// <param name="taggedViewNames"> Names of the cached views that have tags</param>
+        /// <param name="documentContainer"> Container that replaces the cached one</param>
+        /// <returns>Sorted names of the missing views</returns>
+        private static List<string> GetLostViewNames(IEnumerable<string> taggedViewNames, DocumentContainer documentContainer)
+        {
+            // Names are compared exactly, the same way the saved tags are looked up.
+            var currentViewNames = new HashSet<string>(documentContainer.DetailViewModels.Select(x => x.Name));
+
+            return taggedViewNames
+                .Where(x => !currentViewNames.Contains(x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
